If the game is closed or killed while settings are being saved, the save file can be left half-written. On the next start, loading that file either throws or misreads it, and every stored setting is lost along with it: volume, invite code, uuid, seen-status lists. Saving should never leave the only copy of the player's data damaged. A save cut short should leave the last good state readable. If the main file is unreadable anyway, loading should fall back to the previous save rather than fail. Clearing must still wipe everything.

Today Save builds a Store from the dictionary and calls File.WriteAllText straight onto savedata.json. WriteAllText truncates the target and then writes into it. On a phone, the app can be suspended and killed at any moment, and a power loss can also strike in the middle of that write. When that happens the only copy of the data is left empty or cut short. Nothing else holds a copy of what was there before.

Create then reads that file with JsonUtility.FromJson and walks store.keys, indexing store.values with the same i. A truncated file gives one of two outcomes. The first is that JsonUtility rejects the text and throws out of Create. The startup path calls SaveData.Create() before reading the saved volume, so the game would probably fail to start. The second is that it yields an object whose lists are missing or of unequal length. A values list shorter than keys makes store.values[i] throw ArgumentOutOfRangeException, and a null result from FromJson throws NullReferenceException. In every case the player's settings are gone, and so is the uuid the title flow stored. That uuid probably ties the device to its server account.

For example, suppose Volume is saved as "0.5". A later Save with "0.3" is interrupted after writing something like {"keys":["Volume"],"values":["0. to disk. Under the present lines, Create on the next launch throws and nothing is recovered. Under the new lines, that partial text lands in a temporary file next to savedata.json, and savedata.json itself still holds "0.5". Create reads "0.5" as if the failed save had never started.

The fix belongs in this class because it alone owns the file. The sound approach is to never write into the live file. Save writes the whole JSON to savedata.json.tmp first. If savedata.json already exists, File.Replace swaps the temporary file in and keeps the old savedata.json as savedata.json.bak. If there is no main file yet, as on the very first save, File.Move simply renames the temporary file, because Replace requires the destination to exist. A rename or replace on the same volume either happens or does not, so the main file is always a complete store: the old one or the new one. A stale .tmp left by an earlier crash is harmless, because WriteAllText overwrites it on the next save.

I considered catching the parse failure in Create and just starting empty. That would stop the crash but still throw away everything. It also leaves Save writing in place, so the damage can recur. I also considered writing a second copy of the data after every save. That doubles the writes and still leaves a window where both copies are mid-write. Replace with a backup gives one extra file, costs no more writing than before, and keeps the previous good save around for free.

Loading moves into a small private helper that reads one path into a fresh dictionary and reports success. It returns false when the file does not exist, when JsonUtility throws ArgumentException, or when the result is null, has a null list, or has keys and values of different lengths. Only when the whole store checks out does it build and hand back a dictionary. A damaged file therefore never leaves _values half-filled. I deliberately catch only ArgumentException around the parse. An IOException from reading means the file could not be opened, not that it is damaged. That case still propagates as it does today, so I never treat a locked but healthy file as corrupt.

Create tries the main file first, then the backup, and otherwise starts with an empty dictionary. The existing rule still holds: Create replaces the dictionary rather than merging, and the last occurrence of a duplicate key still wins, now inside the helper. When the main file is present but unusable and the backup loads, Create deletes the damaged main file. Without that step, the next Save would see savedata.json existing and call File.Replace, which would turn the damaged file into the new backup and throw away the good one. With the damaged file gone, the next Save takes the File.Move branch and leaves the good backup alone. If the main file is merely missing and the backup loads, there is nothing to delete.

The backup is one save behind. A player whose main file is damaged gets back the state from the save before last, not the latest one. That is a real loss of whatever changed in between. But it is far better than losing everything, and with the temporary-file write the main file should only be damaged by something outside this code anyway.

Clear has to grow with this. The debug start flow calls Clear and then Create. If Clear deleted only savedata.json, Create would find the backup and bring back the data the developer just wiped. So Clear deletes the main file, the backup and any leftover temporary file, each only if it exists, as the present code already does for the one file. Its summary comment and the class comments that speak of "a single JSON file" and "one plain JSON file" become untrue and need mending to mention the backup.

For callers nothing changes. The typed getters and setters, and TryGet and Set beneath them, are untouched. Values keep the same text forms, and the JSON format inside savedata.json is the same Store with parallel keys and values lists. An existing save file from an older build therefore loads exactly as before. With a healthy file, Create behaves as today. One visible difference is that a damaged file no longer makes Create throw. Another is that a missing main file with a backup present now loads the backup. That state can only come from the new code, so older installs never meet it.

File.Replace and File.Move are plain System.IO calls, and the file already imports System.IO. The two extra paths are just the main path with ".tmp" and ".bak" appended, so they share its directory. That keeps the replace on one volume and lets the existing Directory.CreateDirectory call cover all three files. All of this runs under the same _lock as before, so a Save cannot interleave with a Create or Clear in the same process.

On edge cases: the first ever Save has no main file and takes the Move branch, so no backup exists yet. A zero-length main file, left by a crash between creating the file and writing it, is rejected either through the ArgumentException catch or through the null check, whichever JsonUtility produces. A Store whose keys list is longer than its values list is rejected as a whole instead of throwing halfway through the loop. If both files are unusable, the store starts empty, as it does today when there is no file.

A test should pin these cases down. Write a truncated savedata.json next to a valid .bak and check that Create yields the backup's values and that the main file is gone afterwards. Check that a following Save leaves the backup intact and produces a readable main file. Check that mismatched list lengths fall back rather than throw. Check that Clear followed by Create is empty even when a .bak and a .tmp were present. Finally, check that two saves in a row leave the first save's content in the .bak file.

@@ -1,6 +1,8 @@
 /*
  * Keeps string-keyed settings in an in-memory dictionary behind one lock, and moves them to or
- * from a single JSON file only when Create, Save or Clear is called. The typed getters and setters
+ * from a JSON file, with a backup of the previous save beside it, only when Create, Save or Clear
+ * is called. Save never writes into the live file, so a save cut short leaves the last good state
+ * readable, and Create falls back to the backup when the main file is damaged. The typed getters and setters
  * all convert through text: ints use ToString and int.Parse, floats use the invariant culture, and
  * lists are stored as wrapped JSON. Before Create runs, the dictionary is empty, so every getter
  * returns its default. Setters change only memory until Save writes the whole dictionary.
@@ -11,8 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's saved settings and state: a key/value store kept in one plain JSON file under
-/// persistentDataPath. Values are held as text; lists are stored as their JSON.
+/// The player's saved settings and state: a key/value store kept in a plain JSON file under
+/// persistentDataPath, next to a backup of the previous save. Values are held as text; lists are
+/// stored as their JSON.
 /// </summary>
 public static class SaveData
 {
@@ -46,33 +49,86 @@
 	}
 
 	/// <summary>
-	/// Loads the saved file; without one the store starts empty.
+	/// Save writes here first and only then swaps the file in, so the main file is never half-written.
+	/// </summary>
+	private static string TempFilePath
+	{
+		get { return FilePath + ".tmp"; }
+	}
+
+	/// <summary>
+	/// The file as it was before the latest Save; Create reads it when the main file is damaged.
+	/// </summary>
+	private static string BackupFilePath
+	{
+		get { return FilePath + ".bak"; }
+	}
+
+	/// <summary>
+	/// Loads the saved file; if it is missing or cannot be read as a store, the backup left by the
+	/// previous Save is tried, and without either the store starts empty.
 	/// </summary>
 	public static void Create()
 	{
 		lock (_lock) {
 			// Create replaces the dictionary rather than merging into it, so values set before
 			// Create and never saved are lost.
-			_values = new Dictionary<string, string>();
-			if (File.Exists(FilePath)) {
-				Store store = JsonUtility.FromJson<Store>(File.ReadAllText(FilePath));
-				for (int i = 0; i < store.keys.Count; i++) {
-					// If a key appears more than once in the file, its last occurrence wins.
-					_values[store.keys[i]] = store.values[i];
+			Dictionary<string, string> loaded;
+			if (TryLoad(FilePath, out loaded)) {
+				_values = loaded;
+			} else if (TryLoad(BackupFilePath, out loaded)) {
+				_values = loaded;
+				// The main file is damaged. Dropping it lets the next Save move its new file in
+				// instead of replacing, which would turn the damaged file into the backup.
+				if (File.Exists(FilePath)) {
+					File.Delete(FilePath);
 				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Wipes every value and the saved file.
+			} else {
+				_values = new Dictionary<string, string>();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one store file into a fresh dictionary. Returns false, leaving loaded null, when the file
+	/// is missing, is not valid JSON, or holds key and value lists of different lengths.
+	/// </summary>
+	private static bool TryLoad(string path, out Dictionary<string, string> loaded)
+	{
+		loaded = null;
+		if (!File.Exists(path)) {
+			return false;
+		}
+		Store store;
+		try {
+			store = JsonUtility.FromJson<Store>(File.ReadAllText(path));
+		} catch (ArgumentException) {
+			// JsonUtility throws this for text that is not valid JSON, such as a file cut short.
+			return false;
+		}
+		if (store == null || store.keys == null || store.values == null || store.keys.Count != store.values.Count) {
+			return false;
+		}
+		loaded = new Dictionary<string, string>();
+		for (int i = 0; i < store.keys.Count; i++) {
+			// If a key appears more than once in the file, its last occurrence wins.
+			loaded[store.keys[i]] = store.values[i];
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Wipes every value, the saved file, its backup and any temporary file left by an unfinished Save.
 	/// </summary>
 	public static void Clear()
 	{
 		lock (_lock) {
 			_values.Clear();
-			if (File.Exists(FilePath)) {
-				File.Delete(FilePath);
+			// The backup must go too, or the next Create would bring the wiped values back.
+			foreach (string path in new string[] { FilePath, BackupFilePath, TempFilePath }) {
+				if (File.Exists(path)) {
+					File.Delete(path);
+				}
 			}
 		}
 	}
@@ -86,8 +142,14 @@
 				store.values.Add(pair.Value);
 			}
 			Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-			// Writes the whole store at once and replaces any previous file.
-			File.WriteAllText(FilePath, JsonUtility.ToJson(store));
+			// Writes the whole store to a temporary file first and only then swaps it in, so a save
+			// cut short never leaves a half-written main file. The previous file becomes the backup.
+			File.WriteAllText(TempFilePath, JsonUtility.ToJson(store));
+			if (File.Exists(FilePath)) {
+				File.Replace(TempFilePath, FilePath, BackupFilePath);
+			} else {
+				File.Move(TempFilePath, FilePath);
+			}
 		}
 	}
 
